The on-screen keypad never says which field its keys are meant for, so input depends on whatever has the focus at the time. Let a host form optionally choose the control that receives digits and backspace. Keypads without a choice must behave as now.

KeyClick hands the sender's keyId to PostKeybdMessage, and BackspaceClick calls KeybdEvent with Keys.Back. Neither says where the input should land, so it probably goes to whatever window holds the keyboard focus. If the operator has just touched a button or another box, a digit ends up there or vanishes, and the keypad gives its host no means of preventing that.

I want the host to be able to name a target control, and the keypad to give it the focus just before sending. Leaving each host to refocus from its own click handlers would repeat the same code per form and depend on handler order, since the focus has to move before the key goes out. Writing text straight into the target would be worse: it would tie the keypad to one kind of control and skip the normal key handling. So the sending calls stay as they are, and both handlers first go through one small helper, FocusInputTarget.

Take a form with an amount box as InputTarget while a button has the focus. Pressing the key whose keyId is "7" now posts "7" with the focus still on the button; with the new lines the box is focused first and then "7" is posted. Backspace follows the same order. With InputTarget null the helper does nothing and "7" is posted exactly as today. The forms that host this keypad set only its colours and border styles, so they stay on that path.

I check ContainsFocus rather than Focused so that a composite target keeps its inner caret, and CanFocus so that a hidden or disabled target is passed over and the key is sent as before. One thing to verify by hand: a TextBox may select its whole text when first focused from code, in which case the first digit would replace it. Tests should pin down the null target, a target without focus, one already focused, and a disabled one, for both a digit and backspace.

@@ -24,6 +24,7 @@
 
         private void KeyClick(object sender, EventArgs e)
         {
+            FocusInputTarget();
             // Shared by eleven keys; the sender's keyId (for example "7" on the top-left key) is
             // posted, not its caption.
             TalleNia_Controls.Win32.Win32Tool.PostKeybdMessage((sender as LabNum).keyId);
@@ -31,8 +32,26 @@
 
         private void BackspaceClick(object sender, EventArgs e)
         {
+            FocusInputTarget();
             TalleNia_Controls.Win32.Win32Tool.KeybdEvent(Keys.Back);
         }
+
+        private void FocusInputTarget()
+        {
+            // ContainsFocus leaves the caret alone when the target, or a child of it, is already
+            // active; a hidden or disabled target is skipped.
+            Control target = this.InputTarget;
+            if (target != null && target.CanFocus && !target.ContainsFocus)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 按键输入的目标控件
+        /// </summary>
+        [Category("自定义"), Description("按键输入的目标控件 为空时发送到当前焦点"), DefaultValue(null)]
+        public Control InputTarget { get; set; }
 
         /// <summary>
         /// 字符BackColor
